The ValidateTable test only checks what validateTable returns. It never looks at the databases to confirm that the table was made in the agency database named in the call and not in the software database the connection is open on. It also never confirms that an existing table keeps its rows. Both should be checked directly.

Right now ValidateTable opens hbsData's connection on Tables_Software and calls validateTable with "Tables_Agency". It then asserts true twice and false once, and checks errorMsg. The comment says the table "exists and is left alone", but nothing tests that. The test would also pass if validateTable created Telephony in the software database through the open connection, or if it dropped and recreated the table on the second call. Both bugs would return true every time, so the return values cannot tell them apart.

To see what actually happened, the test has to read each database on its own, independent of hbsData. I want a small helper next to CreateDatabase that opens a fresh SqlConnection on a named catalog and returns ExecuteScalar. It builds the string the same way CreateDatabase does, from Connection plus "initial catalog=". I prefer a separate connection to reusing hbsData.sqlDbConnection, because that connection is on Tables_Software and the point is to avoid going through it. The helper is internal static like CreateDatabase, so the TorreLor tests can use it later if they need to.

After the first validateTable call, "select count(*) from Telephony" on Tables_Agency should give 0. The same query on Tables_Software should throw SqlException, because the table must not exist there. Then I insert one row into Telephony in Tables_Agency and call validateTable again. The count should then be 1. Today that second step is covered only by the assertion that the call returns true. With the new check, a version that drops and recreates the table would make the count 0 and fail.

I leave the malformed CREATE case and the errorMsg checks as they are. ExecuteScalar returns the count as a boxed number, and its exact type may depend on the stand-in, so I compare through Convert.ToInt32 rather than casting. Convert comes from System, which is already imported, so no new using is needed. An insert run through the helper returns null, which I simply ignore.

@@ -43,6 +43,16 @@
                         cmd.Parameters.AddWithValue("@p" + i, row[i]);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>Opens a connection of its own to the named database and returns the first value the query yields.</summary>
+        internal static object QueryScalar(string name, string query)
+        {
+            using (SqlConnection conn = new SqlConnection(Connection + "initial catalog=" + name))
+            {
+                conn.Open();
+                return new SqlCommand(query, conn).ExecuteScalar();
             }
         }
 
@@ -115,8 +125,15 @@
 
             const string create = "CREATE TABLE Telephony (VisitID int, Phone nvarchar(20))";
             Assert.True(hbsData.validateTable("Tables_Agency", "Telephony", create));
-            // Running the CREATE again would fail: the table exists and is left alone.
+            // The table lands in the agency database named in the call, not in the software
+            // database that hbsData.sqlDbConnection is open on.
+            Assert.Equal(0, Convert.ToInt32(QueryScalar("Tables_Agency", "select count(*) from Telephony")));
+            Assert.Throws<SqlException>(() => QueryScalar("Tables_Software", "select count(*) from Telephony"));
+            QueryScalar("Tables_Agency", "insert into Telephony values (1, '555-0100')");
+            // Running the CREATE again would fail: the table exists and is left alone, so its
+            // row survives.
             Assert.True(hbsData.validateTable("Tables_Agency", "Telephony", create));
+            Assert.Equal(1, Convert.ToInt32(QueryScalar("Tables_Agency", "select count(*) from Telephony")));
             Assert.Null(hbsData.errorMsg);
 
             // A malformed CREATE makes validateTable return false and sets errorMsg with the
